When ls finds no tree for an item and the command was told not to throw, nothing records it: the caller gets the empty result and support has no clue why. Even when the error is raised, it names only the path. We want the diagnostic trace to show each missing tree and its cause, plus the paths behind every workspace selector query. Results and errors must stay as they are.

CheckLsTree begins by returning when mbThrowOnNotFoundError is false, before it even looks at the content. A missing tree in that mode is therefore completely silent. This is a mode in real use: BaseCommandsImpl builds LsCmdImpl with false and returns the results of LsFromSelector and LsFromChangeset directly, so an empty answer travels onward with no record of where it started. In the throwing mode, CmClientException carries LS_ITEM_NOT_FOUND and the path, but null content and content whose Tree is null raise exactly the same error, although they probably point to different faults.

The workspace selector query has a related gap. GetWorkspaceSelectorContent sends cmPath to the handler, while its caller knows only the client path. If the two do not correspond as expected, nothing shows what was really asked. I want an entry just before the handler call, with the client path, the repository path, the workspace root and the flags. Writing it before the call means it is there even if the handler itself throws. The cost is one entry per workspace selector query, which seems acceptable for an informational message.

For the missing tree, I test the content first and return at once if it is complete, then trace, and only then consult mbThrowOnNotFoundError. Putting the trace inside the existing condition would cover only the throwing mode, which is the one that already says something. I use System.Diagnostics.Trace because it is in the standard library and goes to whatever listeners the host configures. The notifier passed to the constructor would be the other candidate, but it probably feeds what the user sees, and this text does not belong there. I choose the information level because a caller that passes false expects misses, so a warning would overstate them.

Take the path /src/missing with null content and the flag set to false. Today CheckLsTree returns and leaves nothing behind. With the new lines it still returns, but the trace says that no tree was found for '/src/missing', that no content was returned, and that the result goes back to the caller. With the flag set to true and content whose Tree is null, the same LS_ITEM_NOT_FOUND exception with the same path is thrown, preceded by an entry saying the content has no tree. A complete tree produces no entry from this check in either mode.

One small difference is that Tree is now read in the non-throwing mode too, which should be harmless for what is probably a plain property. Paths are passed as format arguments, so braces in a file name cannot break the message. The comment at the top says the check is skipped in that mode, so it needs rewording. The missing-tree entry does not name the changeset or selector, only the path. A test with a trace listener should pin down both causes in both modes, the unchanged exception, and silence from the check for a complete tree.

@@ -2,10 +2,13 @@
  * Fetches the tree an ls command prints, from a changeset, a selector, a workspace selector or the
  * workspace itself. The first three return TreeContent and pass it through CheckLsTree, which
  * raises LS_ITEM_NOT_FOUND when the tree is missing. When the instance was built with
- * bThrowOnNotFoundError set to false, that check is skipped and callers must handle a null tree.
+ * bThrowOnNotFoundError set to false, nothing is raised and callers must handle a null tree. In
+ * both cases the missing tree is written to the diagnostic trace.
  * LsFromWorkspace returns the workspace tree node from the handler taken in the constructor and
  * does no such check.
  */
+using System.Diagnostics;
+
 using Codice.Client.Commands;
 using Codice.Client.Commands.WkTree;
 using Codice.Client.Common;
@@ -91,16 +94,37 @@
 
             SelectorFlags flags = bRecursive ? SelectorFlags.Recursive : SelectorFlags.None;
 
+            // Traced before the call, so the paths are known even if the handler throws.
+            Trace.TraceInformation(
+                "ls: workspace selector query for client path '{0}' uses repository path '{1}' " +
+                "(workspace root '{2}', flags: {3})",
+                workspacePath, cmPath, wkInfo.ClientPath, flags);
+
             return selectorHandler.GetWorkspaceSelectorContent(wkInfo, cmPath, flags);
         }
 
         void CheckLsTree(TreeContent treeContent, string path)
         {
+            if (treeContent != null && treeContent.Tree != null)
+                return;
+
+            TraceMissingTree(treeContent, path);
+
             if (!mbThrowOnNotFoundError)
                 return;
 
-            if (treeContent == null || treeContent.Tree == null)
-                throw new CmClientException("LS_ITEM_NOT_FOUND", path);
+            throw new CmClientException("LS_ITEM_NOT_FOUND", path);
+        }
+
+        void TraceMissingTree(TreeContent treeContent, string path)
+        {
+            string cause = treeContent == null ?
+                "no content was returned" : "the content has no tree";
+            string outcome = mbThrowOnNotFoundError ?
+                "raising LS_ITEM_NOT_FOUND" : "returning the result to the caller";
+
+            Trace.TraceInformation(
+                "ls: no tree found for '{0}': {1}; {2}", path, cause, outcome);
         }
 
         IWorkspaceTreeHandler mTreeHandler;
